The telephone interface enums are hard to read in logs. When a value is written out today, a known one shows only its name, without the number that was exchanged. One that matches no member shows only a bare number, with nothing to say which enum it belongs to. Line faults and fault prompts share the same numbers, so such an entry is ambiguous. We want consistent log text for every enum here that gives type, name and number, calls out unset and undefined values, and shows when a fault and its prompt disagree. Existing names, numbers and parsing must stay as they are.

The enums here are plain numbered lists, and the header says so: implicit numbering, an INVALID_ member at 0, and each value fixed by its position. Nothing beside them helps anyone who has to write one into a log. What a caller gets is the framework's default formatting of an enum, which gives the member name when there is one and the digits when there is none. Each of those forms leaves out half of what someone chasing a line problem needs.

The missing half matters because the number is what travels. UiAction is built by casting an integer assembled from four wire bytes, and a cast like that checks nothing. If the four bytes are all 0xFF, the integer is -1. Implicit numbering starts at 0, so no member can have that value, yet the cast succeeds and the program carries on with it. AutoDisconnectType takes another route, through Enum.Parse on a JSON value, and Enum.Parse also accepts numeric text, so it can produce an undefined value too.

Under the present code, that UiAction logs as "-1", with no hint of what kind of thing it is. A good UI_CLEAR_STATUS logs as that name alone, and the reader has to count members to learn that it is 1. With the new text the first becomes "UiAction undefined (-1)" and the second "UiAction.UI_CLEAR_STATUS (1)". Both can be searched for, and both can be set against a byte capture without opening the source.

The type name is not decoration. FaultConditionType and TIPrompt line up deliberately, with LINE_NO_FAULT and FAULT_NONE both at 1 and the two polarity reversal members both at 6. A bare 6 in a log could be either. It gets worse when a value is undefined, because then there is no member name to give the enum away. Putting the type first in every form settles it.

The same pairing suggests one more useful piece of output. A fault and its prompt are supposed to carry the same number, so I want to log them together and have the text say when they do not. LINE_POLARITY_REVERSAL_FAULT with FAULT_NONE gives both descriptions followed by "numbers differ", while LINE_NO_FAULT with FAULT_NONE gives the two descriptions and stops. This has a limit: if a caller produces the prompt by casting the fault, the numbers always agree, even after somebody reorders one enum. In that case the two names side by side are what reveals the drift, which is why the text always prints both.

Zero deserves its own wording. It is a defined member, so a check for undefined values lets it through, but the header calls default(T) invalid. In practice it probably means a field that nobody filled in. INVALID_UIACTION therefore comes out as "UiAction.INVALID_UIACTION (0), not set". That keeps it apart from a number that came in wrong, which is a different fault with a different place to look.

I considered putting description attributes on the members. They would have to be repeated on every member, they would say nothing about a value that has no member, and they would still need a reader to fetch them. Rejecting bad numbers at the point of conversion is another idea, but it changes behaviour for callers and belongs with the conversion, not with a request for better diagnostics. Describing the value leaves every conversion as it is.

For the shape, I prefer extension methods, one overload per enum, over a single method that takes any System.Enum. An extension on System.Enum would show up on every enum in code that imports this namespace, including ones that do not treat zero as invalid, and there the "not set" remark would be false. The overloads are one line each and share a private formatter, so the wording lives in one place. The number goes through the invariant culture, so that a negative value looks the same on every machine.

No member moves and no name changes, so the UiAction cast and the AutoDisconnectType parse get exactly what they get now. ToString is untouched as well, which matters if anything stores or compares those names. Existing log calls do not improve by themselves: they have to ask for the new text, and which ones should do so still has to be checked. The comments on the fault, prompt and UI action enums should mention the log text where it bears on them.

A test should pin the exact strings for a defined value, for zero and for -1, and do so for at least UiAction and one of the fault enums. It should cover an agreeing pair and a disagreeing pair. A pair of undefined values with equal numbers is worth a case too: each half says undefined, and "numbers differ" does not appear. Running the -1 case under a culture with an unusual negative sign would guard the invariant formatting.

@@ -3,6 +3,8 @@
  * line fault conditions, hook state, UI actions and fault prompts. Every enum uses implicit
  * numbering with an INVALID_ member at 0, so default(T) is invalid and each value depends on its
  * position. Inserting or reordering members changes the numbers of every member after them.
+ * TICommonDiagnostics turns any of these values into log text that carries the type, the member
+ * name and the number, and that marks values which are unset or match no member.
  */
 namespace Welvitec.CmdPipe.BOA2.TICommon
 {
@@ -138,7 +140,8 @@
     }
     /// <summary>
     /// Matches TIPrompt by number: LINE_NO_FAULT and FAULT_NONE are both 1, and
-    /// LINE_POLARITY_REVERSAL_FAULT and FAULT_POLARITY_REVERSAL are both 6.
+    /// LINE_POLARITY_REVERSAL_FAULT and FAULT_POLARITY_REVERSAL are both 6. A bare number in a log
+    /// does not tell the two enums apart, so the log text names the type as well.
     /// </summary>
     public enum FaultConditionType
     {
@@ -159,6 +162,10 @@
         OFFHOOK,
         ONHOOK,
     }
+    /// <summary>
+    /// Read from the wire as a plain number, so a value may match no member; its log text then says
+    /// undefined and gives the number.
+    /// </summary>
     public enum UiAction
     {
         INVALID_UIACTION,
@@ -167,7 +174,8 @@
     }
     /// <summary>
     /// Reordering this enum or FaultConditionType would break the one-to-one numeric match between
-    /// them.
+    /// them. Logging a fault together with its prompt shows both names and says when the numbers
+    /// differ.
     /// </summary>
     public enum TIPrompt
     {
@@ -179,4 +187,41 @@
         FAULT_OVERVOLTAGE,
         FAULT_POLARITY_REVERSAL,
     }
+    /// <summary>
+    /// Log text for the enums above, such as "UiAction.UI_CLEAR_STATUS (1)",
+    /// "UiAction.INVALID_UIACTION (0), not set" or "UiAction undefined (-1)".
+    /// </summary>
+    public static class TICommonDiagnostics
+    {
+        public static string ToLogText(this CountryCode value) { return Format(value, (int)value); }
+        public static string ToLogText(this TICallState value) { return Format(value, (int)value); }
+        public static string ToLogText(this AutoDisconnectType value) { return Format(value, (int)value); }
+        public static string ToLogText(this AutoAnswerCount value) { return Format(value, (int)value); }
+        public static string ToLogText(this FaultConditionType value) { return Format(value, (int)value); }
+        public static string ToLogText(this HookStateType value) { return Format(value, (int)value); }
+        public static string ToLogText(this UiAction value) { return Format(value, (int)value); }
+        public static string ToLogText(this TIPrompt value) { return Format(value, (int)value); }
+
+        /// <summary>
+        /// Describes a fault and its prompt together, and says so when their numbers do not match.
+        /// </summary>
+        public static string ToLogText(this FaultConditionType fault, TIPrompt prompt)
+        {
+            string text = fault.ToLogText() + ", " + prompt.ToLogText();
+            return (int)fault == (int)prompt ? text : text + ", numbers differ";
+        }
+
+        private static string Format(System.Enum value, int number)
+        {
+            System.Type enumType = value.GetType();
+            string suffix = " (" + number.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            if (!System.Enum.IsDefined(enumType, value))
+            {
+                return enumType.Name + " undefined" + suffix;
+            }
+            string text = enumType.Name + "." + value + suffix;
+            // Every enum here keeps its INVALID_ member at 0.
+            return number == 0 ? text + ", not set" : text;
+        }
+    }
 }
